Encoding or decoding one voice clip can affect the next one handled by the same OpusCodec. The codec's signal history carries over, so a clip's packets or samples can depend on whatever was processed earlier. If a call throws, the codec also reports itself unavailable from then on, even though nothing is running.

Each Encode and Decode call should stand alone. It should give the result a freshly set up codec would give, and availability should return after a failure. Exceptions should still reach the caller, with no finished event raised. The stream layout and first-clip results must not change.

Encode and Decode each take a complete buffer and publish a complete result, EncodedBytes or DecodedFloats. The header describes the class that way, so the natural expectation is that one call has no bearing on the next. The present lines break that in two ways: one concerns the codec objects and the other concerns m_busy. I treat them as a single problem, because both are state left behind by a finished or failed call.

The first leak is signal history. Opus is a stateful codec: an encoder predicts each frame from earlier ones, and a decoder keeps matching history to rebuild them. Both methods set m_busy, work out frameSize and allocate their local buffers, but at that point nothing returns the codec to a clean start. The local frame array is new each time, yet m_encoder and m_decoder are fields and outlive the call. The first packets of a second clip can therefore lean on the end of the first clip.

This matters because clips do not have to be played in the order they were recorded, or by the same object. The chat test already builds a new OpusCodec, calls Setup and decodes one file, so its decoder has never heard any preceding clip. A recording whose opening frames were predicted from another recording would start from the wrong history there. The audible effect is probably a short disturbance at the start, but it is still a wrong result that depends on call order.

The second leak is the busy flag. Both methods set m_busy to true on their first line and clear it only after the result has been stored. Any exception between those points skips the clearing. IsAvailable reads that flag, and the wrapping audio encoder passes Codec.IsAvailable on to its own callers, so one rejected packet can make a perfectly idle codec look occupied indefinitely. The header's claim that m_busy is true only during a call is then simply false.

For the history I reset the existing codec at the start of each conversion with ResetState, which Concentus offers on both interfaces. Running Setup again per clip would also give a clean start, but it would mean remembering all of its arguments and rebuilding both codecs when only one is needed. As I understand the Opus reset, it discards signal history and leaves settings such as bit rate and complexity alone, which is what I want here; that is worth confirming against the Concentus version in use. Resetting at the start rather than the end also covers a previous call that stopped halfway through.

For the flag I use try and finally, with the conversion moved into two private helpers, EncodePackets and DecodePackets. That keeps the frame loops at their present indentation and leaves each public method showing just the life of a call: set the flag, convert, clear the flag, raise the event. I do not catch anything. Swallowing the exception would hide the failure and change what callers see today. The event stays outside the try block, after the flag is cleared, so a handler still finds the codec available and may start another call, and a failed conversion still raises no event.

Take two calls on one codec at 16000 Hz, where frameSize is 320: a 640-sample clip of speech, then a 320-sample clip. Under the present lines the encoder enters the second call still holding history from the 640 samples, so the packet for those 320 samples may differ from what a new codec with the same settings produces. Under the new lines the encoder is reset before the second clip is framed, so the earlier 640 samples no longer play a part. The same reasoning applies to decoding two byte arrays in a row.

Now take a Decode call whose conversion throws. Today m_busy goes from false to true and stays true, so IsAvailable remains false after the exception has left. With the new lines m_busy still goes to true, the exception still reaches the caller, and the finally block puts it back to false on the way out. DecodedFloats keeps its earlier value in both cases, because the assignment is never reached; I leave that alone since no finished event invites anyone to read it.

One edge case shapes the reset line. If no codec exists, calling ResetState unconditionally could raise a new exception for an empty buffer that probably needs no codec at all. I check for null first, so the reset adds no failure of its own. Non-empty input without Setup probably still fails where it fails now, inside the conversion. Clips already stored keep their layout, though one encoded with carried-over history still has that dependency baked into its packets.

Tests should encode one clip and then a different one on the same codec, and compare the second result byte for byte with that clip encoded on a newly set up codec; decoding deserves the same comparison on samples. Another should force an exception from each method, check that it propagates without a finished event, check that IsAvailable is true afterwards, and then run a good clip through. A first call on a new codec should also match its present output, since resetting an unused codec ought to make no difference.

@@ -2,9 +2,11 @@
  * Setup builds a mono encoder and decoder at one sample rate, and Encode and Decode then convert
  * whole buffers in one call. Encode cuts the samples into frames of m_sampleRate / 50 samples and
  * joins the length-prefixed packets into EncodedBytes. Decode walks those prefixes back into
- * DecodedFloats. Both run synchronously and raise their finished event before returning. m_busy,
- * read by IsAvailable, is true only during a call. Setup must run first, because Encode and Decode
- * use the codecs it makes.
+ * DecodedFloats. Both run synchronously and raise their finished event before returning; a call
+ * whose conversion throws raises no event. m_busy, read by IsAvailable, is true only during a
+ * conversion and is cleared after a failed one too. Each call resets its codec first, so no clip
+ * depends on the one before it. Setup must run first, because Encode and Decode use the codecs it
+ * makes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,29 @@
 		m_decoder = OpusCodecFactory.CreateDecoder(m_sampleRate, 1);
 	}
 
+	/// <summary>
+	/// Encodes one complete clip into EncodedBytes, independent of any clip encoded earlier.
+	/// </summary>
 	public void Encode(float[] zSamples)
 	{
 		m_busy = true;
+		try
+		{
+			EncodedBytes = EncodePackets(zSamples);
+		}
+		finally
+		{
+			// Runs on an exception too, so a failed clip does not leave the codec unavailable.
+			m_busy = false;
+		}
+		if (OnEncodingFinished != null) OnEncodingFinished();
+	}
+
+	private byte[] EncodePackets(float[] zSamples)
+	{
+		// Drops the signal history of the previous clip, which the first packets would otherwise
+		// be predicted from.
+		if (m_encoder != null) m_encoder.ResetState();
 		// For example, 16000 / 50 gives 320 samples per frame.
 		int frameSize = m_sampleRate / 50;
 		float[] frame = new float[frameSize];
@@ -104,14 +126,32 @@
 			for (int i = 0; i < size; i++) output.Add(packet[i]);
 		}
 
-		EncodedBytes = output.ToArray();
-		m_busy = false;
-		if (OnEncodingFinished != null) OnEncodingFinished();
+		return output.ToArray();
 	}
 
+	/// <summary>
+	/// Decodes one complete clip into DecodedFloats, independent of any clip decoded earlier.
+	/// </summary>
 	public void Decode(byte[] zBytes)
 	{
 		m_busy = true;
+		try
+		{
+			DecodedFloats = DecodePackets(zBytes);
+		}
+		finally
+		{
+			// Runs on an exception too, so a failed clip does not leave the codec unavailable.
+			m_busy = false;
+		}
+		if (OnDecodingFinished != null) OnDecodingFinished();
+	}
+
+	private float[] DecodePackets(byte[] zBytes)
+	{
+		// Drops the signal history of the previous clip, which would otherwise colour the start
+		// of this one.
+		if (m_decoder != null) m_decoder.ResetState();
 		int frameSize = m_sampleRate / 50;
 		float[] frame = new float[frameSize];
 		List<float> output = new List<float>();
@@ -131,9 +171,7 @@
 			offset += size;
 		}
 
-		DecodedFloats = output.ToArray();
-		m_busy = false;
-		if (OnDecodingFinished != null) OnDecodingFinished();
+		return output.ToArray();
 	}
 
 	public void Destroy()
